When an export fails while the component is being saved, the user sees only the first reason, even if several were returned. They fix that one, export again and run into the next. Show all the reasons in one message, kept to a readable length when there are many. A single reason should read as it does today, and a failure without any reason should still be reported as a failed export.

`SaveDiagramAs` returns a `List<string>`, and a non-null result means that the save failed. The present code answers with one alert, built from "The export failed. " and `saveDiagramAs.First()`. Everything after the first entry is dropped, and nothing tells the user that there was more. With the entries "Name is missing" and "File is read-only", the alert reads "The export failed. Name is missing", and the second problem stays hidden until the next attempt. An empty list is worse: `First()` throws an `InvalidOperationException` on it, so the user does not get the export message at all.

I want the alert to carry the whole list, but the wording depends on how many entries there are, so I put it in a small private method, `describeSaveFailure`, and leave `exportSchematic` with a single call. Joining all entries onto the present sentence with spaces would be shorter, but several messages run together are hard to read. Showing one alert per entry would make the user click through a series of boxes. One entry per line in a single box avoids both.

The one-entry case keeps its exact text, because a heading and a bullet for a single reason add nothing. For the two entries above, the new text is "The export failed for these reasons:" followed by "- Name is missing" and "- File is read-only", each on its own line and in the order of the list. An empty list gives "The export failed.", which is all that can honestly be said. A null result still shows no alert, since the null check around the call stays.

A long list could make the message box unwieldy, so I stop after ten reasons and say how many are left. With exactly ten entries all of them appear and there is no closing line. With twelve entries the first ten appear, followed by "... and 2 more." The limit is a local constant in the method, because nothing else needs it. The comment above the null check speaks of the first entry only, so it has to change as well. The callers run the command through `Execute` with a description and use no result from it, so they need no change. What still has to be checked is whether `SaveDiagramAs` ever puts entries after the first that are not meant for users, such as technical detail, because those would now be shown.

A test should pin down the text for zero, one, two, ten and twelve entries. The one-entry case protects the present wording, and the pair of ten and twelve protects the boundary and the count of hidden reasons. As the method is private, such a test probably has to go through a failing save and capture the alert, unless the method is opened up to the test project later.

@@ -63,6 +63,36 @@
         }
     }
 
+    // Builds the text shown when saving fails. A single reason follows the opening sentence on the
+    // same line; several reasons are listed one per line, and those beyond the limit are counted.
+    private static string describeSaveFailure(List<string> reasons)
+    {
+        // Keeps the message box to a readable length.
+        const int maxReasonsToShow = 10;
+
+        if(reasons.Count == 0)
+        {
+            return "The export failed.";
+        }
+
+        if(reasons.Count == 1)
+        {
+            return "The export failed. " + reasons[0];
+        }
+
+        List<string> lines = new List<string>();
+        lines.Add("The export failed for these reasons:");
+        lines.AddRange(reasons.Take(maxReasonsToShow).Select(reason => "- " + reason));
+
+        int notShown = reasons.Count - maxReasonsToShow;
+        if(notShown > 0)
+        {
+            lines.Add("... and " + notShown + " more.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private void exportSchematic(string description)
     {
         ModuleMaker schematicLinker = new ModuleMaker();
@@ -117,10 +147,10 @@
         {
             // output the schematic
             List<string> saveDiagramAs = schematicLinker.SaveDiagramAs(projectToExport, schemReportHandler, clickedOn_EntireProject_WhenNothingWasSelected, description);
-            // A non-null result means the save failed, and its first entry is shown to the user.
+            // A non-null result means the save failed, and its entries are the reasons shown to the user.
             if(saveDiagramAs != null)
             {
-                Messaging.ShowAlert("The export failed. " + saveDiagramAs.First());
+                Messaging.ShowAlert(describeSaveFailure(saveDiagramAs));
             }
         }
         else
